A recognised invoice reports its gross amount, but not which of the four labels on the document the figure was read from. Zahlbetrag, Rechnungsbetrag, Gesamtbetrag and Gesamtpreis do not mean the same thing: an amount to pay can be lower than the invoice total, and a Gesamtpreis can belong to a single item. Whoever sums or checks purchase invoices therefore cannot tell a solid figure from a weak one. Each recognised invoice should also say which label its amount came from, or that no amount was found. Amounts, invoice numbers, sellers and page ranges stay as they are.

`ErkannteRechnung.Brutto` is a bare `decimal?`. Its summary states the precedence, Zahlbetrag before Rechnungsbetrag before Gesamtbetrag before Gesamtpreis, so the recognition clearly decides between labels. The outcome of that decision is not handed on: when the result object is built, the amount, the seller and the pages are copied from the intermediate state, and nothing says which label won.

That matters because the four labels are not equally trustworthy. A Zahlbetrag may sit below the invoice total once a voucher or a down payment is deducted, and a Gesamtpreis may be the price of one item and not of the whole document. `EinkaufRechnungssumme` calls `Finde` to get at these invoices, and from its name it probably compares or adds up the amounts. With only a number in hand, such code cannot treat a Gesamtpreis with more caution than a Rechnungsbetrag unless it searches the page text again, which would duplicate the work done here.

The information already exists internally. `Rang` turns a label into 0, 1, 2 or, by default, 3, and the intermediate state carries a `BruttoRang` whose comment says that `int.MaxValue` means no amount has been found yet. So I need no new pattern and no second pass over the text. I only have to translate the winning rank into something a caller can read at the moment the result is assembled, through a small switch next to `Rang`.

I considered publishing the rank itself as an integer. It would be shorter, but callers would then compare against bare numbers, and `int.MaxValue` for a missing amount is an internal convention nobody outside should have to know. Passing on the matched text is no better, because `Rang` lowercases the label before comparing, which suggests the spelling on the page can vary, and every caller would have to normalise it again. A public enum, `BetragEtikett`, names the four cases and the empty one, and the compiler checks the names.

I also keep the enum's numeric values separate from the ranks. Casting one to the other would save the switch, but then reordering the public members would silently change which label takes precedence. With `Keines` as the first member the default value is also the honest one: an `ErkannteRechnung` that other code builds without setting the new property reports no label and does not falsely claim a Zahlbetrag. The price is that the rank numbers appear in two switches, which I accept because they stand directly beneath each other.

Take an invoice whose page carries "Gesamtbetrag: 119,00" and "Zahlbetrag: 99,00". By the stated precedence `Brutto` is 99.00 today, with no hint that a deduction may be involved. Afterwards `Brutto` is still 99.00, and the rank 0 behind it gives `BruttoEtikett` the value `Zahlbetrag`. If the only amount is "Gesamtpreis 19,90", `Brutto` is 19.90 in both cases, but rank 3 now yields `Gesamtpreis`, so a caller can flag it for review. An invoice without any amount keeps `Brutto` at null, its rank stays at `int.MaxValue`, and the fallback arm yields `Keines`.

For existing callers the addition is compatible. The new property has an init accessor and is not required, so object initialisers that leave it out still compile, and `PositionenNachRechnung`, which takes a list of `ErkannteRechnung`, gets the same objects with one more property. The one thing I would still check is whether these objects are serialised anywhere, since an additional field would then show up in the output. The comment on `BruttoRang` should also mention what the untouched value now means for the result.

Tests should pin down each of the four labels with its matching enum value, and the case without an amount, where `Brutto` is null and the label is `Keines`. The most useful case is an invoice over two pages, with a Gesamtpreis on the first and a Rechnungsbetrag on the second: amount and label must both come from the second page, because a label that does not belong to the reported amount would be worse than none.

@@ -2,6 +2,25 @@
 using System.Text.RegularExpressions;
 
 namespace BribeRio.SharedModels.Einkauf;
+
+/// <summary>Etikett im Beleg, neben dem die Belegsumme stand.</summary>
+public enum BetragEtikett
+{
+    /// <summary>Kein Betrag erkannt.</summary>
+    Keines,
+
+    /// <summary>Zu zahlender Betrag; kann nach Gutschein oder Anzahlung unter der Rechnungssumme liegen.</summary>
+    Zahlbetrag,
+
+    /// <summary>Summe der Rechnung.</summary>
+    Rechnungsbetrag,
+
+    /// <summary>Gesamtsumme des Belegs.</summary>
+    Gesamtbetrag,
+
+    /// <summary>Schwaechstes Etikett; kann auch der Preis einer einzelnen Position sein.</summary>
+    Gesamtpreis
+}
 
 /// <summary>Eine im PDF erkannte Rechnung.</summary>
 public sealed class ErkannteRechnung
@@ -14,6 +33,12 @@
 
     /// <summary>Belegsumme: Zahlbetrag vor Rechnungsbetrag vor Gesamtbetrag vor Gesamtpreis.</summary>
     public decimal? Brutto { get; init; }
+
+    /// <summary>
+    /// Etikett, von dem <see cref="Brutto"/> stammt; <see cref="BetragEtikett.Keines"/>, wenn kein
+    /// Betrag erkannt wurde.
+    /// </summary>
+    public BetragEtikett BruttoEtikett { get; init; }
 
     /// <summary>Erste Seite im PDF, von eins an gezaehlt.</summary>
     public int SeiteVon { get; init; }
@@ -103,6 +128,7 @@
                 Rechnungsnummer = n.Nummer,
                 Verkaeufer = n.Verkaeufer,
                 Brutto = n.Brutto,
+                BruttoEtikett = EtikettZuRang(n.BruttoRang),
                 SeiteVon = n.Von,
                 SeiteBis = n.Bis
             });
@@ -179,13 +205,27 @@
         _ => 3
     };
 
+    /// <summary>
+    /// Counterpart of <see cref="Rang"/>. The ranks are mapped by hand, so the order of the public
+    /// enum does not decide which label takes precedence.
+    /// </summary>
+    private static BetragEtikett EtikettZuRang(int rang) => rang switch
+    {
+        0 => BetragEtikett.Zahlbetrag,
+        1 => BetragEtikett.Rechnungsbetrag,
+        2 => BetragEtikett.Gesamtbetrag,
+        3 => BetragEtikett.Gesamtpreis,
+        _ => BetragEtikett.Keines
+    };
+
     private sealed class Zwischenstand
     {
         public string Nummer { get; init; } = "";
         public string Verkaeufer { get; set; } = "";
         public decimal? Brutto { get; set; }
         /// <summary>
-        /// int.MaxValue means no amount found yet, so any parsed amount replaces it.
+        /// int.MaxValue means no amount found yet, so any parsed amount replaces it. If it is
+        /// never replaced, the invoice reports <see cref="BetragEtikett.Keines"/>.
         /// </summary>
         public int BruttoRang { get; set; } = int.MaxValue;
         public int Von { get; init; }
